The linked CAD check lists every CAD link type once, but says nothing about how often each one is placed in the model. A reviewer cannot tell a leftover type with no placements from one used a dozen times. Please show the number of placed instances as the value of each listed CAD item, including zero, and keep the list itself as it is.

LinkedCad walks every CADLinkType in the document and adds one item per type with a display name, an integer ID and AllowShow. The comment above the loop already says that a type appears once however many instances exist, so the placement count is knowingly dropped. For somebody cleaning up a model that count is probably the most useful fact: a type with no instances is a candidate for purging, while one placed many times needs a closer look.

The result model already has room for this. The file header says that LinkMethod fills item values and turns on value display, so ElementData has a Value and the check result has a ShowValues switch. I use the same pair here. The alternative is to list instances rather than types, but that changes how many items the check reports and which IDs they carry, and anyone reading the result as a list of CAD types would get something different. Keeping one item per type and adding a number leaves the names, the IDs and the order alone. A bare number also needs no new localized text.

For the count I group all ImportInstance elements by GetTypeId in one pass before the loop and then look up each type's Id. Running a collector inside the loop would scan the instances again for every type, which is wasteful in a model with many drawings. The lookup relies on ElementId comparing by value, which it does, so it works as a dictionary key. The collector covers the whole document and is not limited to a view, so instances that belong to a single view count as well.

Take a type named Site.dwg with three instances. Today its item has the name and ID but no value, and the check does not switch value display on. With the change the item is the same except that Value is "3", and ShowValues is true. A type whose instances have all been deleted has no entry in the dictionary; TryGetValue then leaves the count at 0 and the item shows "0". That is deliberate, since a blank would look like missing data. Import instances whose type is not a CADLinkType may add entries to the dictionary, but the loop never asks for them, so they do no harm.

ShowValues is set after the loop, so it stays untouched if collecting throws. The counting runs inside the existing try, so a failure there is logged and reported like any other failure in this check, though in that case no items have been added yet. The header sentence that calls LinkMethod the only check with values becomes false and has to be reworded. DocumentCheckRunner only constructs LinkChecks with a document, and the constructor does not change. A test should pin down a type with several instances, a type with none, and an unchanged number of items.

@@ -4,8 +4,8 @@
  * display name and integer ID. Elements are found with FilteredElementCollector queries or
  * ObjectRetrieval.GetAllByCategory, all run against the document given at construction. An
  * exception inside a check is logged and stored as a localized error message on the check result
- * instead of propagating. LinkMethod is the only check that also fills item values and turns on
- * value display.
+ * instead of propagating. LinkedCad and LinkMethod also fill item values and turn on value
+ * display: LinkedCad with the number of placed instances, LinkMethod with the attachment type.
  */
 namespace JALRANIX.BIT.ModelChecker.Revit.API.Services.Implementation;
 
@@ -88,25 +88,45 @@
 		{
 			ck.ResultCondition = ModelChecker.API.Enums.ResultConditions.Pass;
 
+			System.Collections.Generic.Dictionary<ElementId, int> instanceCounts = CountImportInstancesByType();
+
 			// This collects link types, not placed instances, so each linked CAD type appears once
-			// however many instances exist.
+			// however many instances exist; the number of instances is given as the item value.
 			foreach (CADLinkType element in new FilteredElementCollector(_doc).OfClass(typeof(CADLinkType)))
 			{
+				// A type that is not placed anywhere has no entry, which leaves the count at 0.
+				instanceCounts.TryGetValue(element.Id, out int instanceCount);
+
 				ElementData checkItem = new ElementDataRevit
 				{
 					Name = UtilityRevit.GetElementDisplayName(element),
 					ID = element.Id.IntegerValue,
-					AllowShow = true
-				};
-
-				ck.CheckResult.ListItems.Add(checkItem);
-			}
+					AllowShow = true,
+					Value = instanceCount.ToString()
+				};
+
+				ck.CheckResult.ListItems.Add(checkItem);
+			}
+
+			ck.CheckResult.ShowValues = true;
 		}
 		catch (Exception ex)
 		{
 			Log.AddLine($"Exception in CAD links: {ex}", true, "LinkedCad");
 			ck.CheckResult.ErrorMessage = string.Format(ResourceStrings.Warning_LinkedCadFailed, ex);
 		}
+	}
+
+	/// <summary>
+	/// Counts the placed import instances in the document, grouped by the ID of their type
+	/// </summary>
+	/// <returns>Number of instances per type ID; types without instances have no entry</returns>
+	private System.Collections.Generic.Dictionary<ElementId, int> CountImportInstancesByType()
+	{
+		return new FilteredElementCollector(_doc)
+			.OfClass(typeof(ImportInstance))
+			.GroupBy(x => x.GetTypeId())
+			.ToDictionary(x => x.Key, x => x.Count());
 	}
 
 	/// <summary>
